EventOnCosmeticCancel is raised both when a cosmetic's playback on a unit runs to its end and when it is cut short, yet a listener gets only the unit and the cosmetic and cannot tell the two apart. Let the event say which of them happened, so effects can react differently. Code that raises it today must keep working, with the cause then reading as not stated.

EventOnCosmeticCancel has a summary that admits two quite different situations: playback on a unit ended, or it was cut short. Its payload is only UnitEntityHandle and CosmeticDataGuid, so that distinction is lost the moment the event is created. A handler that wants to let an emote fade out after a natural finish, but drop its effects at once after an interruption, has nothing to decide on. It would have to look at other state, which may already have moved on by the time the event is handled.

I want the cause to travel with the event as a small enum, CosmeticCancelReason, with Completed and Interrupted plus an Unspecified value. A bool such as "was interrupted" looks cheaper, but its default would quietly claim a natural finish for every raiser that has not said anything. Splitting the event into two types is the other route the code suggests, since each event here is its own sealed class. However, the header notes that handlers are found by exact runtime type, so whoever subscribes to EventOnCosmeticCancel now would miss one of the cases until it subscribed to the new type as well. One event with a reason keeps every subscription whole.

The emote state in FxStateCosmeticEmote raises the event with a handle and a guid, and that call has to go on compiling. I keep the two-argument Create and add a three-argument overload beside it, rather than giving the existing method an optional parameter, because an optional parameter would change the method's signature for anything that uses it as a delegate. The short form passes Unspecified on to the long one, so there is a single object initializer. Unspecified is also the zero value, which means an instance that never had its reason set reads the same way.

Take a unit handle and the guid "emote-wave". Today Create(handle, "emote-wave") gives an event with those two values, and it is identical whether the emote finished or was stopped. With the new lines the same call gives the same two values and Reason equal to Unspecified. Create(handle, "emote-wave", CosmeticCancelReason.Interrupted) gives the same handle and guid with Reason equal to Interrupted, and passing Completed gives Completed. The setter stays private like the others, so a listener cannot rewrite the cause.

The header comment lists what the directly derived events carry, so it needs to mention a reason too. Raisers do not become more precise by themselves: the emote state probably knows which case it is in, but whether it can pass that along still has to be checked there, and until then listeners must treat Unspecified as "either one". A test should pin down that the two-argument form yields Unspecified with handle and guid intact, and that the longer form keeps each reason it is given.

@@ -2,7 +2,7 @@
  * Event types for effects and play feedback, in two groups: one derives from
  * EventWorldStateChange, taking a world state change type and the event's own type as arguments;
  * the other derives from Event directly, mostly with no payload and some carrying a unit handle, a
- * string or settings. Each type is built through its static Create, whose object initializer is
+ * string, a reason or settings. Each type is built through its static Create, whose object initializer is
  * where the private setters are written, so nothing outside the class changes a raised event's
  * payload. EventHandlers finds a handler by the event's exact runtime type, so a system must
  * subscribe to each of these sealed classes itself.
@@ -109,13 +109,41 @@
     }
 
     /// <summary>
-    /// A cosmetic's playback on a unit ended or was cut short.
+    /// Why a cosmetic's playback on a unit is over.
+    /// </summary>
+    public enum CosmeticCancelReason
+    {
+        /// <summary>
+        /// The raiser did not say; the playback may have ended either way.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The playback ran to its end.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The playback was cut short.
+        /// </summary>
+        Interrupted,
+    }
+
+    /// <summary>
+    /// A cosmetic's playback on a unit ended or was cut short; Reason tells which, if the raiser
+    /// stated it.
     /// </summary>
     public sealed class EventOnCosmeticCancel : Event
     {
         public EntityHandle UnitEntityHandle { get; private set; }
         public string CosmeticDataGuid { get; private set; }
+        public CosmeticCancelReason Reason { get; private set; }
 
-        public static EventOnCosmeticCancel Create(EntityHandle unitEntityHandle, string cosmeticDataGuid) => new EventOnCosmeticCancel { UnitEntityHandle = unitEntityHandle, CosmeticDataGuid = cosmeticDataGuid };
+        /// <summary>
+        /// For a raiser that does not know the cause: Reason is Unspecified.
+        /// </summary>
+        public static EventOnCosmeticCancel Create(EntityHandle unitEntityHandle, string cosmeticDataGuid) => Create(unitEntityHandle, cosmeticDataGuid, CosmeticCancelReason.Unspecified);
+
+        public static EventOnCosmeticCancel Create(EntityHandle unitEntityHandle, string cosmeticDataGuid, CosmeticCancelReason reason) => new EventOnCosmeticCancel { UnitEntityHandle = unitEntityHandle, CosmeticDataGuid = cosmeticDataGuid, Reason = reason };
     }
 }
